The client overview test says the report covers 30 days and a WorkSpace's own log events cover the last week, but its data never separates the two periods. Every login is either at most five days old or forty days old, so the test would still pass if either period took the other's length. The test should fail when either window is wrong, with every existing check kept.

The test makes two claims about time. The report counts each WorkSpace's latest client over 30 days, and GetWorkspaceLogEvents covers the last week. The logins it feeds in are 3, 5, 1 and 40 days old. Nothing falls between one week and 30 days, which is the only range where the two windows give different results. The fault is in the test's own logic: the comment about the week is not backed by any assertion that depends on it.

Suppose GetWorkspaceLogEvents looked back 30 days. For ws-20a00003 the only event is 40 days old, so the list is empty and Assert.Empty passes, exactly as with a week. For ws-20a00002 the result is 5.20.0 and 5.22.1 either way. Now suppose the report looked back only seven days. The page still shows 5.22.1 with a count of 2, and neither 5.20.0 nor 5.10.0. Both mistakes go unnoticed.

I want ws-20a00003 to have a login 20 days old with client 5.21.0. The report must then show 5.21.0 with a count of 1, while that WorkSpace's own events must still be empty. A seven-day report loses the 5.21.0 row and fails, and a 30-day event lookup returns one event and fails. The 40-day login cannot stay on ws-20a00003, though. With a newer login beside it, 5.10.0 would be absent merely because it is not the latest, and the 30-day limit would no longer be tested. So it moves to a fourth WorkSpace, ws-20a00004, for which it is the only event, and the empty lookup for a 40-day-old event is checked there.

I also give ws-20a00002 a login 12 days old with 5.19.0. An empty list shows that old events are left out, but not that a WorkSpace with both recent and older events gets only the recent ones. The expected list stays 5.20.0 and 5.22.1, whereas a 30-day lookup would return three versions. On the report side, 5.19.0 must not appear, because the 5.22.1 login from one day ago is newer. I keep all the ages well away from 7 and 30 days, since an event placed right at a limit could change sides depending on the time of day or on how the limit is rounded.

The fourth WorkSpace has to be among the seeded rows, because the report probably matches events to known WorkSpaces. Without a row, 5.10.0 could be missing for that reason instead of its age. Seeding happens only while DirectoryWorkspaces is empty, so the new row relies on the database starting fresh for each run, which is probably so for this test class but is worth checking. The count of 1 is asserted in the same link form as the existing count of 2, since both rows presumably come from the same markup. The comments that speak of two logins and of both events have to follow the new data.

@@ -78,7 +78,7 @@
         if (!await db.AWSAccounts.AnyAsync())
             db.AWSAccounts.Add(new AWSAccount { AccountId = Account, Account = "Main", MasterAccount = true, DefaultRegion = Region, LogGroup = LogGroup });
         if (!await db.DirectoryWorkspaces.AnyAsync())
-            db.DirectoryWorkspaces.AddRange(new[] { "ws-20a00001", "ws-20a00002", "ws-20a00003" }.Select(id => new DirectoryWorkspace
+            db.DirectoryWorkspaces.AddRange(new[] { "ws-20a00001", "ws-20a00002", "ws-20a00003", "ws-20a00004" }.Select(id => new DirectoryWorkspace
             {
                 WorkSpId = id, ComputerName = "WSAMZN-" + id[3..].ToUpperInvariant(), Username = "user" + id[^1], Account = Account, Region = Region,
                 DirectoryId = "d-20a0000001", State = "AVAILABLE", Updatetime = DateTime.Now
@@ -120,29 +120,39 @@
     {
         await EnsureConfigured();
         var now = DateTime.UtcNow;
-        // ws-20a00002 logs in twice, so only its later 5.22.1 login should count. Together with
-        // ws-20a00001 that gives 5.22.1 a count of 2, and 5.20.0 never appears. The event from 40
-        // days ago falls outside the window.
+        // ws-20a00002 logs in three times, so only its latest 5.22.1 login should count. Together
+        // with ws-20a00001 that gives 5.22.1 a count of 2, and 5.19.0 and 5.20.0 never appear.
+        // ws-20a00003 gives 5.21.0 a count of 1. The event from 40 days ago falls outside the
+        // window; it is the only one of ws-20a00004, so nothing but its age keeps it out.
         ResetAws(string.Join(", ",
             Login("ws-20a00001", "5.22.1", now.AddDays(-3)),
+            Login("ws-20a00002", "5.19.0", now.AddDays(-12)),
             Login("ws-20a00002", "5.20.0", now.AddDays(-5)),
             Login("ws-20a00002", "5.22.1", now.AddDays(-1)),
+            // Older than a week, but within the report's 30 days.
+            Login("ws-20a00003", "5.21.0", now.AddDays(-20)),
             // Outside the report's 30 days.
-            Login("ws-20a00003", "5.10.0", now.AddDays(-40))));
+            Login("ws-20a00004", "5.10.0", now.AddDays(-40))));
 
         var page = await ViewRendering.RenderAsync<ReportController>(_factory.Services, "ClientOverviewData", c => c.ClientOverviewData());
 
         Assert.Contains("<td>5.22.1</td>", page);
         Assert.Contains(">2</a>", page);
+        Assert.Contains("<td>5.21.0</td>", page);
+        Assert.Contains(">1</a>", page);
+        Assert.DoesNotContain("5.19.0", page);
         Assert.DoesNotContain("5.20.0", page);
         Assert.DoesNotContain("5.10.0", page);
 
         // A WorkSpace's own log events cover the last week.
         var cloudWatch = _factory.Services.GetRequiredService<global::Services.AmazonWsm.IAmazonServiceFactory>().AmazonCloudWatchService;
-        // Both events for ws-20a00002 (5 and 1 days old) fall within the week. They are sorted
-        // before comparing, so the result does not depend on the order the service returns them.
+        // Two events for ws-20a00002 (5 and 1 days old) fall within the week, and the one from 12
+        // days ago does not. They are sorted before comparing, so the result does not depend on the
+        // order the service returns them.
         Assert.Equal(new[] { "5.20.0", "5.22.1" }, (await cloudWatch.GetWorkspaceLogEvents("ws-20a00002", Account, Region, LogGroup)).Select(x => x.detail.clientVersion).Order());
+        // The report counts the 20-day-old login of ws-20a00003, but the week leaves it out.
         Assert.Empty(await cloudWatch.GetWorkspaceLogEvents("ws-20a00003", Account, Region, LogGroup));
+        Assert.Empty(await cloudWatch.GetWorkspaceLogEvents("ws-20a00004", Account, Region, LogGroup));
     }
 
     [Fact]
